When a script callback for an activity notification fails, the exception escapes the override before the base handler runs. The client engine's own handling of that notification is then skipped. For the done and succeeded notifications this probably leaves the engine waiting or in the wrong state, all because of a script bug. Scripts also have no way to learn that one of their callbacks failed. Wanted: the base handler always runs. Scripts can name an error function that receives the notification kind and the failure message. If no error function is set, the failure still reaches the caller, but only after the base handler has run.

Each of the four overrides follows the same pattern. It checks the matching name in `Callbacks`, and if the name is not blank it calls `this._wrapper.InterpreterInstance.Run` with the notification data wrapped in `SplitAndMerge.Variable`. Then it calls the base method. Nothing protects the step between the two. If the script throws, whether from its own logic, a misspelled function name, or a parse failure the interpreter raises, control leaves the override at once and `base.OnDone`, `base.OnSucceeded` and the others are never reached.

The header comment promises that the base implementation runs after the script call, and that a blank name skips only the script. The code keeps the first promise only on the happy path. The base class probably uses these notifications to track activity state or to release waiters, so a script error should not be able to silently cancel that work. A failing callback is also invisible to the script itself. Only the engine sees an exception, and it sees it from inside a notification it did not expect to fail.

I want two outcomes. First, the base handler runs no matter what the script does. Second, a script can opt in to hearing about callback failures by naming an error function, in the same way it names the other callbacks. That means one new settable property on `ActivityCallbacks`, called `Error`. Users assign it by name, so the name matters. When it is set, the error function is called with two arguments: the notification kind as a string and the exception message. Two arguments is a shape `Run` already handles, because `OnProgress` passes two.

The ordering when no error function is set needs some thought. Swallowing the exception would hide script bugs that callers may be relying on seeing today. Rethrowing before the base call is the present problem. So I capture the exception with `ExceptionDispatchInfo`, call the base method, and then rethrow. The failure still reaches whoever delivered the notification, with its original stack trace, and the base handler has already done its job. When the error function is set and returns normally, the failure counts as handled and nothing is rethrown. If the error function itself throws, I capture that exception instead and rethrow it after the base call. A broken error handler is a bug in its own right, and reporting it is more honest than resurfacing the first failure as if nobody had tried to handle it.

The code suggests the obvious shortcut of wrapping each override body in try/finally. That would guarantee the base call, but it would repeat the error-function logic four times, and it would run the base handler inside a finally while an exception is in flight. I prefer one private helper that takes the configured name, the kind string and a delegate that performs the actual `Run` call. The delegate keeps each override's exact argument list, one variable for most and two for `OnProgress`, without guessing at how `Run` treats extra or null arguments. The helper returns a captured failure or null, and each override ends with `failure?.Throw()` after its base call. For the kind string I use `nameof` on the matching `ActivityCallbacks` property, so a script sees the same word it used to register the callback: "ActivityInfoChanged", "Progress", "Succeeded" or "Done".

Consider an example. `Callbacks.Done` is "onDone", and that script function throws with the message "boom". Today the exception leaves `OnDone` immediately and `base.OnDone(info)` never runs. With the new lines and `Callbacks.Error` left blank, `base.OnDone(info)` runs first and then the same exception is rethrown. With `Callbacks.Error` set to "onError", the interpreter runs onError("Done", "boom"), then `base.OnDone(info)` runs and nothing propagates. A blank `Done` name still skips the script entirely, and the error function is never consulted.

Several edge cases are unchanged. Names are still read afresh on every notification, and that now includes `Error`, so the doc comment on `Callbacks` stays true. The script still finishes before the base handler starts, so I keep that comment but extend it to mention the failure rule. The file header needs its sentence about calling the base implementation widened to cover failures. The new code needs `System` for `Action` and `Exception`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, both from the standard library.

One behavioural change is visible to callers. When a script fails, the base handler now runs before the exception arrives, and a script with an `Error` function set that returns normally no longer raises at all. That is the purpose of the change. Successful callbacks behave exactly as before: the same function, the same arguments, the same order.

Tests should cover the following. The base handler runs when the callback throws, for each of the four overrides. The original exception is rethrown after the base call when `Error` is blank. The error function receives the kind and message, and nothing is rethrown once it has handled the failure. An exception from the error function surfaces after the base call. A blank error function combined with a blank callback name does nothing extra.

@@ -1,11 +1,14 @@
 /*
  * Passes activity notifications from the client engine base class on to script functions. Each
  * override runs the interpreter function named in the matching Callbacks property and passes the
- * notification data wrapped as interpreter variables. It then calls the base implementation. A
- * null or blank name skips only the script call, and the base call still runs. The interpreter is
- * reached through the PcmoverWrapper given to the constructor, which is also handed to the base as
- * its engine.
+ * notification data wrapped as interpreter variables. It then calls the base implementation, also
+ * when the script function fails. A failure is passed to the script function named in
+ * Callbacks.Error, if any, and is otherwise rethrown after the base call. A null or blank name
+ * skips only the script call, and the base call still runs. The interpreter is reached through the
+ * PcmoverWrapper given to the constructor, which is also handed to the base as its engine.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Elretra.Pcmover.Contracts;
 namespace Elretra.Pcmover.CSCS.Pcmover
 {
@@ -28,44 +31,86 @@
 
         public override void OnActivityInfoChanged(ActivityInfo activityInfo)
         {
-            if (!string.IsNullOrWhiteSpace(this.Callbacks.ActivityInfoChanged))
-            {
-                // The script function runs on whatever thread delivered the notification, and it
-                // finishes before the base handler is called.
-                this._wrapper.InterpreterInstance.Run(this.Callbacks.ActivityInfoChanged, new SplitAndMerge.Variable(activityInfo));
-            }
+            // The script function runs on whatever thread delivered the notification, and it
+            // finishes before the base handler is called. A failure in it does not keep the base
+            // handler from running; it is rethrown afterwards unless the Error callback handles it.
+            ExceptionDispatchInfo failure = this.RunCallback(
+                this.Callbacks.ActivityInfoChanged,
+                nameof(ActivityCallbacks.ActivityInfoChanged),
+                name => this._wrapper.InterpreterInstance.Run(name, new SplitAndMerge.Variable(activityInfo)));
 
             base.OnActivityInfoChanged(activityInfo);
+            failure?.Throw();
         }
 
         public override void OnProgress(ActivityInfo activityInfo, ProgressInfo progressInfo)
         {
-            if (!string.IsNullOrWhiteSpace(this.Callbacks.Progress))
-            {
-                this._wrapper.InterpreterInstance.Run(this.Callbacks.Progress, new SplitAndMerge.Variable(activityInfo), new SplitAndMerge.Variable(progressInfo));
-            }
+            ExceptionDispatchInfo failure = this.RunCallback(
+                this.Callbacks.Progress,
+                nameof(ActivityCallbacks.Progress),
+                name => this._wrapper.InterpreterInstance.Run(name, new SplitAndMerge.Variable(activityInfo), new SplitAndMerge.Variable(progressInfo)));
 
             base.OnProgress(activityInfo, progressInfo);
+            failure?.Throw();
         }
 
         public override void OnSucceeded(ActivityInfo info)
         {
-            if (!string.IsNullOrWhiteSpace(this.Callbacks.Succeeded))
-            {
-                this._wrapper.InterpreterInstance.Run(this.Callbacks.Succeeded, new SplitAndMerge.Variable(info));
-            }
+            ExceptionDispatchInfo failure = this.RunCallback(
+                this.Callbacks.Succeeded,
+                nameof(ActivityCallbacks.Succeeded),
+                name => this._wrapper.InterpreterInstance.Run(name, new SplitAndMerge.Variable(info)));
 
             base.OnSucceeded(info);
+            failure?.Throw();
         }
 
         public override void OnDone(ActivityInfo info)
         {
-            if (!string.IsNullOrWhiteSpace(this.Callbacks.Done))
+            ExceptionDispatchInfo failure = this.RunCallback(
+                this.Callbacks.Done,
+                nameof(ActivityCallbacks.Done),
+                name => this._wrapper.InterpreterInstance.Run(name, new SplitAndMerge.Variable(info)));
+
+            base.OnDone(info);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs the named script function, if any. A failure is reported to the Error callback
+        /// with the notification kind and message; the returned failure, if not null, is to be
+        /// rethrown after the base handler has run.
+        /// </summary>
+        private ExceptionDispatchInfo RunCallback(string functionName, string kind, Action<string> run)
+        {
+            if (string.IsNullOrWhiteSpace(functionName))
             {
-                this._wrapper.InterpreterInstance.Run(this.Callbacks.Done, new SplitAndMerge.Variable(info));
+                return null;
             }
 
-            base.OnDone(info);
+            try
+            {
+                run(functionName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string errorFunction = this.Callbacks.Error;
+                if (string.IsNullOrWhiteSpace(errorFunction))
+                {
+                    return ExceptionDispatchInfo.Capture(ex);
+                }
+
+                try
+                {
+                    this._wrapper.InterpreterInstance.Run(errorFunction, new SplitAndMerge.Variable(kind), new SplitAndMerge.Variable(ex.Message));
+                    return null;
+                }
+                catch (Exception errorEx)
+                {
+                    return ExceptionDispatchInfo.Capture(errorEx);
+                }
+            }
         }
 
         public class ActivityCallbacks
@@ -74,6 +119,11 @@
             public string Progress { get; set; }
             public string Succeeded { get; set; }
             public string Done { get; set; }
+            /// <summary>
+            /// Name of a script function called when another callback fails. It receives the
+            /// notification kind (the name of the matching property) and the failure message.
+            /// </summary>
+            public string Error { get; set; }
         }
     }
 }
